The date-format helper that builds a validation pattern from a sample value copies the sample's own values along with its layout. If the sample has a month name, such as "5 Jan 2024", only January dates pass, and every other month is rejected. If the sample is unpadded, such as "1/5/2024", a value with a two-digit day or month is rejected, such as "12/25/2024". The pattern should describe the layout: any month name where the sample has one, and one or two digits where the sample has a lone digit. Padded samples such as "2024-01-15" must keep giving exactly the pattern they give today.

GetDateFormat trims the sample and walks it one character at a time. It collapses every run of digits into \d{n}, where n is the exact length of that run. Every other character goes through Regex.Escape and stays as a literal. The result is anchored with ^ and $. For "2024-01-15" this gives ^\d{4}-\d{2}-\d{2}$, which is what the doc comment promises. The validator tests build a FormatValidator from that exact sample.

The weakness shows with samples that are not zero-padded ISO-style strings. "5 Jan 2024" currently gives ^\d{1}\ Jan\ \d{4}$. The letters of the month name are copied one by one as literals, so "15 Feb 2024" fails twice: the day has two digits, and "Feb" is not "Jan". The pattern has captured the sample's values as well as its layout. An interface controller builds a pattern from a user's sample value and then checks other messages against it. For that use, a pattern that accepts only dates in January, or only days 1 to 9, is plainly wrong.

I fix the two parts separately. A digit run of length one becomes \d{1,2}. A single digit in a date sample almost always comes from an unpadded day, month or hour, and the next value may need two digits. Longer runs keep their exact \d{n}. This is what keeps "2024-01-15" and every other padded sample without a run of two or more letters producing exactly the pattern they produce today, so the existing validator case is unaffected. I do not widen \d{2} to \d{1,2}. A two-digit run in the sample can mean a padded field just as well as an unpadded one that happens to be large, and padded layouts are the common case. Loosening them would let "2024-1-5" through a pattern that should reject it.

Letter runs of two or more letters become \p{L}+. Month names vary in length, from "May" to "September", so a fixed count would still reject most months when the sample uses full names. \p{L} rather than [A-Za-z] follows the rest of the method. char.IsDigit and .NET's \d are both Unicode-aware, and char.IsLetter and \p{L} are a matching pair, so a sample with localized month names behaves the same way.

A single letter stays a literal. Date layouts use lone letters as separators or markers, such as the "T" between date and time or a trailing "Z". Turning those into \p{L}+ would accept "2024-01-15X10:22" and blur the layout the pattern is meant to pin down. Keeping them literal means "2024-01-15T10:22" still gives ^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}$, unchanged. There is a tradeoff: a two-letter marker such as "AM" also becomes \p{L}+, so "PM" passes, which is right, and so would any other letter pair. I accept that. Treating AM/PM specially would mean guessing at languages, and the pattern is a layout check, not a full date parser.

The digit loop currently advances i in place with its own while loop, and the letter branch needs the same "how long is this run" logic. Instead of a second copy of the loop, I add a small private helper that counts how many characters from a start index satisfy a predicate. Both branches call it with char.IsDigit or char.IsLetter, and then move i to the last character of the run. The for loop's own increment steps past it. I check that the method-group conversion works: char.IsDigit(char) converts to Func<char, bool> without ambiguity, and System is already imported. In the letter branch the run length is computed before i moves, so the append and the skip both see the same run.

Under the new rules, "5 Jan 2024" gives ^\d{1,2}\ \p{L}+\ \d{4}$. The spaces still come out as "\ " from Regex.Escape, as they do today. This pattern accepts "15 Feb 2024" and "3 September 2024" and still rejects "2024-01-15". "1/5/2024" gives ^\d{1,2}/\d{1,2}/\d{4}$ instead of ^\d{1}/\d{1}/\d{4}$, so "12/25/2024" now passes. A sample of "1/15/2024" gives ^\d{1,2}/\d{2}/\d{4}$, which rejects "1/5/2024". That is a limit of learning from one sample, and I accept it rather than loosening every two-digit field.

Nothing else in the method changes. Null or whitespace samples still return null, the sample is still trimmed, and the pattern is still anchored at both ends. The doc comment currently says that digit runs become \d{n} and that the other characters stay as they are. That is no longer true for single digits and letter runs, so I rewrite it to state the new rules. It keeps the "2024-01-15" example and adds a month-name example.

Tests should cover four things. The padded ISO sample must still give exactly ^\d{4}-\d{2}-\d{2}$. A month-name sample must give a pattern that accepts a different month and a two-digit day. An unpadded numeric sample must accept two-digit values and still reject a four-digit day. A sample with a "T" separator must keep the T literal, so a value with another letter in that position is rejected.

@@ -88,9 +88,13 @@
         }
 
         /// <summary>
-        /// The layout of a sample date as an anchored regular expression: digit runs become \d{n}
-        /// and the other characters stay as they are. Example: "2024-01-15" gives
-        /// ^\d{4}-\d{2}-\d{2}$, which a value in another layout fails.
+        /// The layout of a sample date as an anchored regular expression. Digit runs become \d{n},
+        /// except a single digit, which becomes \d{1,2} because an unpadded day, month or hour
+        /// takes one or two digits. Runs of two or more letters, such as a month name, become
+        /// \p{L}+ so any name fits; a lone letter such as the "T" in "2024-01-15T10:22" stays as
+        /// it is, like the other characters. Example: "2024-01-15" gives ^\d{4}-\d{2}-\d{2}$,
+        /// which a value in another layout fails, and "5 Jan 2024" gives ^\d{1,2}\ \p{L}+\ \d{4}$,
+        /// which "15 Feb 2024" passes.
         /// </summary>
         public static string GetDateFormat(string sample)
         {
@@ -105,12 +109,14 @@
             {
                 if (char.IsDigit(text[i]))
                 {
-                    var start = i;
-                    while (i + 1 < text.Length && char.IsDigit(text[i + 1]))
-                    {
-                        i++;
-                    }
-                    pattern.Append("\\d{").Append(i - start + 1).Append('}');
+                    var length = GetRunLength(text, i, char.IsDigit);
+                    pattern.Append(length == 1 ? "\\d{1,2}" : "\\d{" + length + "}");
+                    i += length - 1;
+                }
+                else if (char.IsLetter(text[i]) && GetRunLength(text, i, char.IsLetter) > 1)
+                {
+                    pattern.Append("\\p{L}+");
+                    i += GetRunLength(text, i, char.IsLetter) - 1;
                 }
                 else
                 {
@@ -118,6 +124,19 @@
                 }
             }
             return pattern.Append('$').ToString();
+        }
+
+        /// <summary>
+        /// How many characters from start on, the first included, all belong to one run.
+        /// </summary>
+        private static int GetRunLength(string text, int start, Func<char, bool> belongs)
+        {
+            var end = start;
+            while (end < text.Length && belongs(text[end]))
+            {
+                end++;
+            }
+            return end - start;
         }
 
         /// <summary>
